When several configured instances share something, such as one bitmap application on one website, the release validation set checks the shared thing again for every instance. One broken shared application then shows up as several failures, and the number of results no longer matches what was really examined. Each distinct Windows service, IIS application, version pairing and health page should be validated once per run, at the position of the first instance that names it, with upper and lower case treated alike. Instances that share nothing must get the same validations in the same order as today.

GetValidations walks the configured instances and treats each one as if it stood alone. For every instance it yields a service check, an IIS check for the main application and an IIS check for the bitmap application, and then, depending on the settings flags, a version check and a health page check. Nothing in the loop remembers what an earlier instance already asked for, so two instances that name the same website and the same bitmap application produce two equal checks.

That matters because the list is what the release tool works through. A repeated check costs a little time, which I could live with, but it also distorts the outcome: one missing shared application is counted once per instance, and whoever reads the results has to work out that three failures are one fault. The bitmap application looks like the likeliest thing to be shared, since it has its own name beside the main one, but nothing in the loop prevents a service or a main application from being named twice either.

Take an inactive version with no health page and two instances. The first has service Service1, website Main, application App1 and bitmap application Bitmap; the second has Service2, Main, App2 and Bitmap. Today the loop yields six validations: Service1, App1, Bitmap, Service2, App2, Bitmap. With the new lines the second Bitmap is skipped and five remain, in the order Service1, App1, Bitmap, Service2, App2.

The stronger case is an active version with both health flags set, where two instances differ only in the service name. Today each yields five validations, ten in all. Afterwards the first instance still yields its five, and the second yields only its service check, because its two applications, its version pairing and its health page are already covered. That makes six, and each of them examines something different.

I want to decide on the target before a validation is built, not compare the finished validation objects. Running Distinct over the yielded sequence would be shorter, but it only works if the validation types define equality by their configuration, and I would have to check that for every type involved. The names are already in hand in the loop, so a set of keys made from the kind of check and the names it uses is enough. The kind belongs in the key because an IIS check and a health page check on the same website and application are different questions, and one must not suppress the other.

The version check needs its website, its version independent application and its versioned application in the key. If two instances point the same version independent application at different versioned ones, that is probably a configuration conflict, and both checks have to survive so the conflict shows. Keying on the version independent name alone would hide it. For the health page, website and application suffice: UseHttps and the choice between the comprehensive and the plain page come from the shared settings, so they are the same for every instance in a run.

The names are compared without regard to case, because Windows service names and IIS paths are looked up that way, and a configuration that writes bitmap in one place and Bitmap in another means one application. I join the parts with a vertical bar, which IIS does not accept in a site name or an application path, so two different pairs of valid names cannot run together into one key. A null name joins as an empty part, so building a key does not itself introduce a failure for an unset name.

The set of keys has to be a local of the iterator and not a field. GetValidations can be enumerated more than once, and with a field the second enumeration would find every target already claimed and yield nothing. As a local it starts empty with each enumeration, and the work still happens only when a caller actually enumerates, as the comment at the top promises. That comment also needs to mention sharing, and the one about five validations per instance has to be narrowed to an instance that shares nothing with an earlier one.

The health branches need some care. At present the plain page is yielded from two places, one under the active version and one outside it. Guarding each of the three yields separately would repeat the same test three times, so I take the version check out of the nesting and test the health page target once, moving on to the next instance if it is already covered. That is safe because the health page is the last step for an instance. The choice of page stays as it is: active with the comprehensive flag gives the comprehensive page, any other case with HasHealthPage gives the plain page, and an inactive version with only the comprehensive flag still gets none.

A test should pin down both examples by count and order, and also that instances with nothing in common keep their full list. I would add a pair of names differing only in case, a pair of version checks that share the version independent name but not the versioned one, and a second enumeration of the same object that gives the same number of validations as the first. The four combinations of active state and comprehensive flag, with HasHealthPage set, are worth covering too, since that branch changes shape.

@@ -1,9 +1,10 @@
 /*
  * Turns the settings into release validations for each configured instance. Each instance gets a
  * Windows service check and IIS application checks for the main and bitmap apps. Depending on the
- * flags, it may also get a version check and a health page check. GetValidations is an iterator,
- * so the settings and instance list are read only when the caller enumerates it, and validations
- * come out in instance order.
+ * flags, it may also get a version check and a health page check. A target that several instances
+ * share is checked once, in the place of the first instance that names it. GetValidations is an
+ * iterator, so the settings and instance list are read only when the caller enumerates it, and
+ * validations come out in instance order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,36 +30,62 @@
 
         protected override IEnumerable<IValidation> GetValidations()
         {
+            // Targets already covered by this enumeration. This is a local and not a field, so
+            // that enumerating again yields every validation again.
+            var checkedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var instance in _settings.Instances)
             {
-                yield return GetServiceValidation(instance.ServiceName);
+                if (IsFirstCheck(checkedTargets, "service", instance.ServiceName))
+                {
+                    yield return GetServiceValidation(instance.ServiceName);
+                }
 
-                yield return GetIisApplicationValidation(instance.WebsiteName, instance.ApplicationName);
+                if (IsFirstCheck(checkedTargets, "application", instance.WebsiteName, instance.ApplicationName))
+                {
+                    yield return GetIisApplicationValidation(instance.WebsiteName, instance.ApplicationName);
+                }
 
-                yield return GetIisApplicationValidation(instance.WebsiteName, instance.BitmapApplicationName);
+                if (IsFirstCheck(checkedTargets, "application", instance.WebsiteName, instance.BitmapApplicationName))
+                {
+                    yield return GetIisApplicationValidation(instance.WebsiteName, instance.BitmapApplicationName);
+                }
 
                 // An active version gets a version check and at most one health check, preferring
                 // the comprehensive page. For example, an active version with both health flags
-                // set yields five validations per instance: service, two IIS apps, version and
-                // comprehensive health.
-                if (_settings.IsActiveVersion)
+                // set yields five validations for an instance that shares nothing with an earlier
+                // one: service, two IIS apps, version and comprehensive health.
+                if (_settings.IsActiveVersion && IsFirstCheck(checkedTargets, "version", instance.WebsiteName, instance.VersionIndependentApplicationName, instance.ApplicationName))
                 {
                     yield return GetAppVersionValidation(instance.WebsiteName, instance.VersionIndependentApplicationName, instance.ApplicationName);
+                }
 
-                    if (_settings.HasComprehensiveHealthPage)
-                    {
-                        yield return new SlicerDicerComprehensiveHealthPageValidation(instance.WebsiteName, instance.ApplicationName, _settings.UseHttps);
-                    }
-                    else if (_settings.HasHealthPage)
-                    {
-                        yield return new SlicerDicerHealthPageValidation(_settings.UseHttps, instance.WebsiteName, instance.ApplicationName);
-                    }
+                // The health page is the last check of an instance, so a page that is already
+                // covered ends the work for this one.
+                if (!IsFirstCheck(checkedTargets, "health page", instance.WebsiteName, instance.ApplicationName))
+                {
+                    continue;
+                }
+
+                if (_settings.IsActiveVersion && _settings.HasComprehensiveHealthPage)
+                {
+                    yield return new SlicerDicerComprehensiveHealthPageValidation(instance.WebsiteName, instance.ApplicationName, _settings.UseHttps);
                 }
                 else if (_settings.HasHealthPage)
                 {
                     yield return new SlicerDicerHealthPageValidation(_settings.UseHttps, instance.WebsiteName, instance.ApplicationName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a check of the given kind on the named target. Returns false if the same check
+        /// was already recorded.
+        /// </summary>
+        private static bool IsFirstCheck(HashSet<string> checkedTargets, string checkKind, params string[] targetNames)
+        {
+            // IIS allows no '|' in site names or application paths, so joined names stay distinct.
+            return checkedTargets.Add(checkKind + "|" + string.Join("|", targetNames));
         }
 
         private WindowsServiceValidation GetServiceValidation(string serviceName)
